A barcode scan in the canteen sales screen always sells exactly one unit. Someone selling six of the same drink has to scan it six times, which is slow and easy to miscount. The cashier should be able to put an amount in front of the barcode, separated by an asterisk, as in 6*barcode. The whole amount should then go into the basket, and the balance posted to Firebase must reflect the same amount. Amounts from 1 to 99 are enough. A plain scan must keep selling one unit, and an amount without a barcode yet should not trigger a search.

The scan handler reacts to every non-empty text change. It trims the text, hands the whole of it to FindCanteenBarcode as a barcode, and in the callback calls AddToShoppingBasket with a literal 1. When the basket accepts, it completes the add and calls AddCanteenAmountToFirebase, again with a literal 1. So the amount is fixed in two places, and the scanned text has no way to influence it.

The basket itself is not the obstacle. The comment at the top says amounts chosen in a picker also go in through AddToShoppingBasket, so that call is already meant to take more than one unit. What is missing is purely the reading of the input: something has to split an amount from a barcode before the lookup, and the amount then has to reach both calls. That keeps the work inside this control, with no need to touch the database or the basket.

I choose a prefix in the same text rather than a separate amount field. A separate field would need a change to the screen layout, and it raises the question of when the field resets after a sale. A prefix belongs to one scan and vanishes with it. The asterisk is on the numeric keypad and reads naturally as "times". It is also a character I do not expect inside the numeric codes printed on drinks and snacks, which makes it a fairly safe separator.

Another option is to keep the literal 1 and loop over the add. That would run AddToShoppingBasketComplete several times for one scan, or force me to pull it out of the loop and decide what happens if the third add is refused after two succeed. Passing the amount once gives a single answer from the basket, one completion and one post to Firebase, so the basket and the posted balance cannot drift apart halfway through.

Take the input 6*8712345678906. Today the search runs for that entire string, asterisk included, which presumably matches no product, so nothing is sold. Under the new lines the text splits into an amount of 6 and the barcode 8712345678906, the search runs on the barcode alone, and 6 goes to both the basket and Firebase. The plain input 8712345678906 contains no asterisk, so it keeps the amount 1 and searches for the same string as before.

The half-typed case matters because the handler runs on every change of the text. With 6* in the box there is an amount but nothing to search for. Today that searches for 6*. The new reader reports that there is nothing to look up yet, and the handler returns. The keystrokes before and after it behave as they do now: a lone 6 is still searched as a barcode, and so is each partial barcode after the asterisk. Someone typing by hand therefore gets the same kind of intermediate searches as today, while a scanner or paste that delivers the text in one go gets just one.

Text that does not form a valid amount falls back to the present behaviour. For 0*8712345678906 or 120*8712345678906 the amount lies outside 1 to 99, so the whole trimmed text is searched with an amount of 1, just as it is now. I considered a message for a bad amount, but because the handler fires per change it would pop up again with every following digit. Falling back also means that a code starting with an asterisk, or with letters before one, is still searched intact.

The one input whose meaning really changes is a stored barcode that itself starts with one or two digits and an asterisk. Such a code would now be read as an amount plus a shorter barcode. I consider that very unlikely for canteen products, but it is worth checking the product data for an asterisk before this goes live.

For the amount I use byte. The calls currently receive a literal 1, which fits any numeric parameter, and a byte converts implicitly to the int, uint or decimal these methods probably take, so no casts are needed. The limit of 99 fits comfortably, and byte.TryParse simply returns false for something like 300 rather than throwing. Parsing uses NumberStyles.None with the invariant culture, so only digits count: a sign or a thousands separator makes the prefix invalid. Spaces around the asterisk are trimmed, since the handler is already lenient about padded input.

The check for unavailable products sits at the start of the callback, ahead of the add, and stays there. It concerns the product and not how many are sold, so it applies equally to one unit or six. Stock is a different matter: a request for six can exceed what is left when a request for one does not. I expect AddToShoppingBasket to judge that for the amount it receives, as it would for a picked amount, but this still has to be confirmed. If it refuses, the completion and the Firebase post are both skipped, because they stay inside the same condition.

Several comments would become false and need to move along. The header describes scans without an amount, and the comment above the add says a scan always adds one unit. The summary on the handler should tell the next reader about the accepted form. The separator and the upper limit become named constants, so the rule is stated once and the reader method does not carry bare literals.

Tests should pin the reading of the text most of all. A plain code gives 1 and the trimmed code; 6*8712345678906 gives 6 and the code; 6 * 8712345678906 gives the same; 99 is accepted, while 0 and 100 leave the text whole with an amount of 1; and 6* reports nothing to search. At the level of the handler, one accepted scan with an amount should lead to exactly one basket add and one Firebase post carrying equal amounts, and a refused add should lead to no post at all.

@@ -1,8 +1,9 @@
 /*
  * Routes canteen sales input into the shopping basket: amounts chosen in a picker, scanned
  * barcodes and taps on basket rows. An item is added through AddToShoppingBasket, and
- * AddToShoppingBasketComplete runs only when that call returns true. A scanned item is also posted
- * to Firebase as current balance. Tapping a basket row removes it and reopens the favourites
+ * AddToShoppingBasketComplete runs only when that call returns true. A scan may carry an amount in
+ * front of the barcode, as in 6*barcode; without one it stands for a single unit. A scanned item is
+ * also posted to Firebase as current balance. Tapping a basket row removes it and reopens the favourites
  * control for that product.
  */
 #nullable disable
@@ -14,11 +15,21 @@
 using Newtonsoft.Json;
 using Syncfusion.Maui.ListView;
 using System;
+using System.Globalization;
 
 namespace PrinoVex.Canteen.Controls
 {
     public partial class CanteenSalesControl : ContentView
     {
+        /// <summary>
+        /// Separates the amount from the barcode in scanned text, as in 6*barcode
+        /// </summary>
+        private const char ScanAmountSeparator = '*';
+
+        /// <summary>
+        /// Highest amount that is accepted in front of a barcode
+        /// </summary>
+        private const byte MaxScanAmount = 99;
 
 
         private async void ProductAmountSelected(object sender, ProductSelectedEventArgs args)
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// CodeScanned Event Control
+        /// CodeScanned Event Control. Accepts a barcode, or an amount and a barcode separated by
+        /// an asterisk.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -39,9 +51,15 @@
         {
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // Whitespace is trimmed so padded scanner input still matches, and the callback
-                // runs with the matched item.
-                await App.Engine.Database.FindCanteenBarcode(e.NewTextValue.Trim(),
+                // With only an amount entered so far there is no barcode to look up yet.
+                if (!TryReadScannedText(e.NewTextValue, out byte amount, out string barcode))
+                {
+                    return;
+                }
+
+                // The barcode is already trimmed, so padded scanner input still matches, and the
+                // callback runs with the matched item.
+                await App.Engine.Database.FindCanteenBarcode(barcode,
                 async (canteenItem) =>
                 {
                     //onbeschikbaar kantine product mag niet verkocht worden.
@@ -51,16 +69,52 @@
                         return;
                     }
 
-                    // A scan always adds one unit, and Firebase is updated only after the basket
-                    // accepts it.
-                    if (await AddToShoppingBasket(canteenItem.RowGuid, 1))
+                    // The scanned amount is added in one go, and Firebase is updated with the same
+                    // amount only after the basket accepts it.
+                    if (await AddToShoppingBasket(canteenItem.RowGuid, amount))
                     {
                         AddToShoppingBasketComplete();
-                        await AddCanteenAmountToFirebase(canteenItem.RowGuid, 1, AmountType.CurentBalance);
+                        await AddCanteenAmountToFirebase(canteenItem.RowGuid, amount, AmountType.CurentBalance);
                     }
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Splits scanned text into an amount and a barcode. Text without a valid amount in front
+        /// is taken as a barcode in full, with an amount of one.
+        /// </summary>
+        /// <param name="scannedText"></param>
+        /// <param name="amount"></param>
+        /// <param name="barcode"></param>
+        /// <returns>False when an amount is entered but the barcode is still missing</returns>
+        private static bool TryReadScannedText(string scannedText, out byte amount, out string barcode)
+        {
+            amount = 1;
+            barcode = scannedText.Trim();
+
+            int separatorIndex = barcode.IndexOf(ScanAmountSeparator);
+
+            if (separatorIndex < 1)
+            {
+                return true;
+            }
+
+            // Only plain digits count as an amount, so signs and separators are not accepted.
+            string amountText = barcode.Substring(0, separatorIndex).TrimEnd();
+
+            if (!byte.TryParse(amountText, NumberStyles.None, CultureInfo.InvariantCulture, out byte enteredAmount)
+                || enteredAmount < 1
+                || enteredAmount > MaxScanAmount)
+            {
+                return true;
+            }
+
+            amount = enteredAmount;
+            barcode = barcode.Substring(separatorIndex + 1).TrimStart();
+
+            return barcode.Length > 0;
         }
 
         /// <summary>
